A mapping accepts any number cast to a mapping kind, although the Kind property documents an ArgumentException for values outside the accepted ones. Such a mapping has no name for its kind, and the parameter file identifies the kind by name. Both constructors and the Kind property should refuse a kind that is not a member, name the offending argument and list the accepted kinds. A refused Kind assignment should raise no change notification at all. Loading an element whose name is not a known kind should fail equally clearly and leave the mapping's existing values untouched. Valid mappings and files must behave as before.

The weakness sits in validateKind. Its name and its argumentName parameter promise a check of the kind, but the body only calls ValidateMaxAddress with the current address, type and count, then returns whatever value came in. The comment above it admits that the argument name is unused and that the outcome is the same for every value. The kind is therefore never validated, in either constructor or in the Kind setter, even though the property's documentation says that a category outside the accepted values raises an ArgumentException.

C# lets any integer be cast to an enum type, so this gap is reachable with ordinary code. It matters here more than it would for a purely in-memory setting, because FromXml derives the kind from the element's local name. A kind with no member name has nothing it could be stored under. The writing side probably asks for the member name too, in which case the trouble only surfaces when a parameter file is saved, far from the code that supplied the bad value.

Take the value 99, assuming no member has that number, and a mapping whose addresses are fine. Today, assigning it to Kind raises the "Changing" notification, checks the range against the fixed limit, stores 99 and raises the change notification. Nothing objects. With the new check the same assignment throws an ArgumentException whose parameter name is "value" and whose message begins "99 is not an accepted mapping kind.", followed by the accepted names. The stored kind stays what it was.

The cause is that two questions are folded into one method and only one of them is answered. I want them apart: validateKind decides whether the kind is a member, and a separate range method keeps the existing ValidateMaxAddress call with exactly the same arguments. Neither then has a name that claims more than it does, and argumentName finally has a purpose, since it becomes the parameter name of the exception.

For the membership test I use Enum.IsDefined. A hand-written switch over the members would be a second list to maintain, and it would start refusing a legitimate kind the day someone extends the enum and forgets the switch. IsDefined also draws the line in the right place for this class: a value is accepted exactly when it has a member name, which is what an element name needs. A combination of several members with no name of its own is refused, and that is right because a single tag could not represent it.

I keep the plain ArgumentException rather than a more specific type. It is what the property already documents, and it is the type Enum.Parse raises for an unknown name, so anything that catches it today keeps working. The accepted names in the message come from Enum.GetNames, so they follow the enum without further care.

The setter has a second flaw that becomes important once the kind can really be refused. It raises "Changing" before it validates, so a refused value would leave listeners told of a change that never arrives. I move both checks ahead of the notification. For an accepted value the sequence is as before: "Changing", then the assignment, then the change notification. The visible difference is confined to failures, and it also covers a failure of the range check, which so far comes after "Changing".

One consequence of that order deserves a thought. A listener that altered the mapping's addresses while handling "Changing" would previously have had the result checked by this setter afterwards, and now it would not. I consider that acceptable, because the address properties probably check their own values, but that is an assumption to confirm in the base class. The alternative, checking the range twice, would bring back the unmatched notification I am trying to remove.

FromXml needs more than the stricter setter. It loads the base values with PopulateFromElement first and only then parses the element name. With an element called Unknown, and no member of that name, the mapping today has already taken over whatever values the element carried by the time Enum.Parse throws. The caller gets an exception and a mapping holding new addresses under its old kind. Resolving the name first means the same element throws before anything is loaded, with the message starting "'Unknown' does not name an accepted mapping kind." and the parameter name "element".

I deliberately still assign Kind after the base values are loaded. The setter's range check is what looks at the freshly loaded addresses, so assigning the kind earlier would check the old range and miss a bad new one. An element with a known name but an excessive range therefore still fails at the end, after its values have been loaded. Undoing that would need a snapshot of the base values, which goes beyond the problem here. If an element has both an unknown name and unreadable values, the complaint about the name now wins.

Parsing gets its own small helper because the input is text, not an enum value. IsDefined accepts a string and compares it with the member names case-sensitively, and the Enum.Parse call used today is case-sensitive as well. Element names that are member names therefore load exactly as they do now, and the stored format is unaffected. If two members happened to share a number, either name would still be accepted, since the check is on names.

The constructors call the kind check first and the range check second. When both are wrong the caller hears about the kind, where today only the range is reported; both are ArgumentExceptions. The base constructor still runs before either, so its own complaints, such as a null name, keep their precedence. The parameterless constructor does no checking and I leave it so: the program creates an empty mapping through it, probably to fill it from an element right afterwards, and there is no supplied kind to judge at that point.

Cloning goes through the full constructor, so a copy now has its kind checked along with its range. For any mapping that was built with a kind or loaded from an element this is invisible, because its kind has already passed. Only an empty mapping could differ, if zero happened not to be a member, and its name is probably null as well, so the constructor would most likely refuse it already. The comment there should mention both checks.

Tests should pin the refusal in both constructors with the parameter name "kind", and in the property with "value", together with the unchanged stored kind and the absence of any notification. A valid assignment should still raise both notifications in order. For loading, an unknown element name should leave name, addresses, count and kind as they were, and a loop over every member name should load to the matching kind. An excessive range under a valid kind should still raise an ArgumentException, which guards against the range check being lost in the split.

@@ -22,10 +22,12 @@
         /// <param name="kind">Kind of hilscher mapping.</param>
         /// <exception cref="ArgumentNullException">name is null.</exception>
         /// <exception cref="ArgumentException">The maximum address in the mapping exceeds the address limit of the mapping block.</exception>
+        /// <exception cref="ArgumentException">The kind is not a member of <see cref="HilscherMappingKind" />.</exception>
         public HilscherMapping(string name, int byteAddress, VariableType valueType, HilscherMappingKind kind) : base(name, byteAddress, valueType)
         {
-            // The base constructor sets the range before the kind check runs.
-            this.kind = this.validateKind(kind, "kind");
+            // The base constructor sets the range before either check runs.
+            this.kind = validateKind(kind, "kind");
+            this.validateAddressRange();
         }
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// <param name="kind">Kind of hilscher mapping.</param>
         /// <exception cref="ArgumentNullException">name is null.</exception>
         /// <exception cref="ArgumentException">The maximum address in the mapping exceeds the address limit of the mapping block.</exception>
+        /// <exception cref="ArgumentException">The kind is not a member of <see cref="HilscherMappingKind" />.</exception>
         public HilscherMapping(string name, int byteAddress, int bitAddress, int count, VariableType valueType, string comment, HilscherMappingKind kind) : base(
             name,
             byteAddress,
@@ -48,8 +51,9 @@
             valueType,
             comment)
         {
-            // Same order as the short constructor: base values first, then the kind check.
-            this.kind = this.validateKind(kind, "kind");
+            // Same order as the short constructor: base values first, then the kind, then the range.
+            this.kind = validateKind(kind, "kind");
+            this.validateAddressRange();
         }
 
         /// <summary>
@@ -60,23 +64,71 @@
         }
 
         /// <summary>
-        /// The argument name is not used. The limit does not depend on the kind, so the outcome is
-        /// the same for every value.
-        /// </summary>
-        private HilscherMappingKind validateKind(HilscherMappingKind value, string argumentName)
+        /// Checks that a kind is a member of <see cref="HilscherMappingKind" />. Only a member has a
+        /// name, and the parameter file identifies the kind by that name.
+        /// </summary>
+        /// <param name="value">The kind to check.</param>
+        /// <param name="argumentName">The name of the argument that carried the kind, used in the exception.</param>
+        /// <returns>The kind that was passed in.</returns>
+        /// <exception cref="ArgumentException">The kind is not a member of <see cref="HilscherMappingKind" />.</exception>
+        private static HilscherMappingKind validateKind(HilscherMappingKind value, string argumentName)
+        {
+            if (!Enum.IsDefined(typeof(HilscherMappingKind), value))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not an accepted mapping kind. Accepted kinds: {1}.", value, describeAcceptedKinds()),
+                    argumentName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the kind that an element name of the parameter file stands for.
+        /// </summary>
+        /// <param name="elementName">The local name of the element.</param>
+        /// <param name="argumentName">The name of the argument that carried the element, used in the exception.</param>
+        /// <returns>The kind with exactly this member name.</returns>
+        /// <exception cref="ArgumentException">The name is not a member name of <see cref="HilscherMappingKind" />.</exception>
+        private static HilscherMappingKind parseKind(string elementName, string argumentName)
+        {
+            // Given a string, IsDefined compares it with the member names, case-sensitively.
+            if (!Enum.IsDefined(typeof(HilscherMappingKind), elementName))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' does not name an accepted mapping kind. Accepted kinds: {1}.", elementName, describeAcceptedKinds()),
+                    argumentName);
+            }
+
+            return (HilscherMappingKind)Enum.Parse(typeof(HilscherMappingKind), elementName);
+        }
+
+        /// <summary>
+        /// Lists the member names for use in exception messages.
+        /// </summary>
+        private static string describeAcceptedKinds()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(HilscherMappingKind)));
+        }
+
+        /// <summary>
+        /// Checks the mapped range against the address limit. The limit does not depend on the kind.
+        /// </summary>
+        /// <exception cref="ArgumentException">The maximum address in the mapping exceeds the address limit of the mapping block.</exception>
+        private void validateAddressRange()
         {
             // The state comes from the stored kind, but GetMaximumAddress ignores it. Every kind
             // is checked against the same fixed limit.
             ValidateMaxAddress(ByteAddress, BitAddress, ValueType, Count, this.GetMaximumAddress(this.GetStateForMaxAddress()));
-
-            return value;
         }
 
         /// <summary>
         /// Gets or sets the type of data for this mapping.
         /// </summary>
         /// <value>The type of data for this mapping.</value>
-        /// <exception cref="ArgumentException">A category outside of the accepted values was set.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value is not a member of <see cref="HilscherMappingKind" />, or the mapped range exceeds the address limit.
+        /// </exception>
         public HilscherMappingKind Kind
         {
             get
@@ -85,17 +137,21 @@
             }
             set
             {
-                // "Changing" is raised before validation. Because the limit is the same for all
-                // kinds, changing only the kind never turns a valid range invalid.
+                // Both checks run before "Changing" is raised, so listeners never hear of a change
+                // that is then refused. Because the limit is the same for all kinds, changing only
+                // the kind never turns a valid range invalid.
+                validateKind(value, "value");
+                this.validateAddressRange();
+
                 this.notifyPropertyChanging("Kind");
-                this.kind = this.validateKind(value, "value");
+                this.kind = value;
                 this.notifyPropertyChange("Kind");
             }
         }
 
         object System.ICloneable.Clone()
         {
-            // The copy is built through the constructor, so its range is checked again.
+            // The copy is built through the constructor, so its kind and range are checked again.
             return new HilscherMapping(Name, ByteAddress, BitAddress, Count, ValueType, Comment, Kind);
         }
 
@@ -152,10 +208,14 @@
 
         void IParameterFileStorable.FromXml(XmlElement element)
         {
+            // The element name is resolved before anything is loaded. An unknown name throws
+            // ArgumentException and leaves this mapping as it was.
+            HilscherMappingKind parsedKind = parseKind(element.LocalName, "element");
+
             // The base values are loaded before Kind is set, the same order as the other mappings.
+            // The Kind setter then checks the range that was just loaded.
             this.PopulateFromElement(element);
-            // An element name that is not a member name makes Enum.Parse throw ArgumentException.
-            this.Kind = (HilscherMappingKind)Enum.Parse(typeof(HilscherMappingKind), element.LocalName);
+            this.Kind = parsedKind;
         }
 
         /// <summary>
